The three gateway request methods, getSettledBatchListRequest, getTransactionDetailsRequest and getTransactionListRequest, each spell out the same opening of the request XML: writer setup, root element, schema namespace and the merchantAuthentication block with the login and transaction key. Only the root element name differs. Anyone changing how requests are opened or authenticated has to make the same change three times, and a missed copy would break just one kind of request. Please have that opening defined once and used by all three. The XML sent must stay exactly as it is, and callers should notice no difference.

Each of the three request methods creates an ExtCore_XmlTextWriter over its own MemoryStream with Encoding.UTF8, turns indentation off, starts the document, opens a root element, writes the xmlns attribute and then writes a complete merchantAuthentication element from AuthorizeLoginID and AuthorizeTransKey. That is nine statements, repeated in the same order with the same literals. The only thing that varies is the string given to the first WriteStartElement. The content specific to a request starts after that: includeStatistics in one, transId in another, batchId in the third.

The repetition matters because this opening is a single agreement with the gateway, not three. The namespace string and the order of name and transactionKey have to be right in every request. If someone adjusts one copy and overlooks another, two requests keep working and the third fails, and nothing in the code points at the cause. The comment in the batch-list method even says that the same merchantAuthentication block is written by each request method, which describes the duplication without removing it.

I put the opening into one private method, StartRequest, which takes the stream and the root element name and returns the writer. It closes merchantAuthentication but leaves the root open, so each request method carries on with its own elements and its own closing WriteEndElement just as it does now. The stream stays a local of each request method, because the method needs it again to read the bytes back once the writer is closed; the comment above the writer in the batch-list method explains that Close flushes into the stream and that ToArray still works afterwards. That comment remains true where it is.

I considered going further and building the whole request in one routine, with a delegate or a set of name and value pairs for the body. The bodies are short and differ in what they convert: transId is a formatted long, batchId is a trimmed string. Passing them through a generic mechanism would hide more than it saves. The sending and error handling at the end of each method look like another candidate, but the methods probably do not all report failures the same way, so I leave that part out. The opening is where the text is truly identical.

As an example, take getTransactionDetailsRequest called with the id 12345. Under the present lines the writer emits the XML declaration, then a getTransactionDetailsRequest root with the schema namespace, then merchantAuthentication holding name and transactionKey, then transId with 12345. Under the new lines StartRequest receives "getTransactionDetailsRequest", makes the same nine calls in the same order, and hands back the writer, after which transId is written with 12345 as before. The output is the same character for character, since neither the calls nor their arguments change.

The batch id shows the same for a less tidy input. With " 678 " getTransactionListRequest writes batchId as 678, because Trim is applied in that method's own body, which I do not touch. A null batch id still throws at that Trim call, after the opening has been written to memory, so the point of failure stays where it is today. An empty login would still be passed to WriteElementString unchanged; I add no validation, because that would be a change in behaviour.

The visibility needs some care. StartRequest is private, so it adds nothing that other code can call or come to depend on, and the public signatures of the three request methods are unchanged. The credentials are still read from the same members at the moment each request is built, not cached, so changing them between two calls has the same effect as before. The explanatory comments about the namespace and the credentials move along with the statements they describe, and the remark about the block being written by each method goes, as it would no longer be accurate.

A test should pin down the exact request text for each of the three methods, ideally by capturing the string that is handed on for sending and comparing it with a fixed expected string. The points to check are the root name, the namespace on the root, name before transactionKey, merchantAuthentication closed before the first request-specific element, and no indentation. One case with a padded batch id would confirm that the body handling is still separate from the shared opening.

@@ -65,6 +65,27 @@
         }
 
         //-------------------------------------------------------------------
+        //-- StartRequest: opens a request document and writes the merchant credentials.
+        //-- The root element is left open; the caller adds its own elements and closes it.
+        //-------------------------------------------------------------------
+        private ExtCore_XmlTextWriter StartRequest(MemoryStream stream, string strRequestName)
+        {
+            ExtCore_XmlTextWriter xmlWriter = new ExtCore_XmlTextWriter(context, stream, Encoding.UTF8);
+            xmlWriter.Formatting = Formatting.None;
+            xmlWriter.WriteStartDocument();
+            xmlWriter.WriteStartElement(strRequestName);
+            // Declares the default namespace on the root, placing every element of the request in
+            // the API schema namespace.
+            xmlWriter.WriteAttributeString("xmlns", "AnetApi/xml/v1/schema/AnetApiSchema.xsd");
+            xmlWriter.WriteStartElement("merchantAuthentication");
+            // Credentials come from the inherited AuthorizeLoginID and AuthorizeTransKey.
+            xmlWriter.WriteElementString("name", AuthorizeLoginID);
+            xmlWriter.WriteElementString("transactionKey", AuthorizeTransKey);
+            xmlWriter.WriteEndElement();     //-- merchantAuthentication
+            return xmlWriter;
+        }
+
+        //-------------------------------------------------------------------
         // This obtains a list of batchIds for the transactions settled between FromDate and ToDate.
         // http://developer.authorize.net/api/reference/#getSettledBatchList
         //-------------------------------------------------------------------
@@ -75,19 +96,7 @@
             // The request is built in memory without indentation; Close flushes the writer into
             // the stream, and MemoryStream.ToArray still returns the bytes after the stream is
             // closed.
-            ExtCore_XmlTextWriter xmlWriter = new ExtCore_XmlTextWriter(context, stream, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.None;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("getSettledBatchListRequest");
-            // Declares the default namespace on the root, placing every element of the request in
-            // the API schema namespace.
-            xmlWriter.WriteAttributeString("xmlns", "AnetApi/xml/v1/schema/AnetApiSchema.xsd");
-            xmlWriter.WriteStartElement("merchantAuthentication");
-            // Credentials come from the inherited AuthorizeLoginID and AuthorizeTransKey; the same
-            // merchantAuthentication block is written by each request method.
-            xmlWriter.WriteElementString("name", AuthorizeLoginID);
-            xmlWriter.WriteElementString("transactionKey", AuthorizeTransKey);
-            xmlWriter.WriteEndElement();     //-- merchantAuthentication
+            ExtCore_XmlTextWriter xmlWriter = StartRequest(stream, "getSettledBatchListRequest");
             // Asks for per-batch statistics in the reply; Run_Transactions reads only batchId from
             // each batch.
             xmlWriter.WriteElementString("includeStatistics", "true");
@@ -121,15 +130,7 @@
         {
             ExtCore_XmlDocument xmldocumentResponse = null;
             MemoryStream stream = new MemoryStream(8000);
-            ExtCore_XmlTextWriter xmlWriter = new ExtCore_XmlTextWriter(context, stream, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.None;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("getTransactionDetailsRequest");
-            xmlWriter.WriteAttributeString("xmlns", "AnetApi/xml/v1/schema/AnetApiSchema.xsd");
-            xmlWriter.WriteStartElement("merchantAuthentication");
-            xmlWriter.WriteElementString("name", AuthorizeLoginID);
-            xmlWriter.WriteElementString("transactionKey", AuthorizeTransKey);
-            xmlWriter.WriteEndElement();     //-- merchantAuthentication
+            ExtCore_XmlTextWriter xmlWriter = StartRequest(stream, "getTransactionDetailsRequest");
             // The transaction id is sent as its plain decimal string.
             xmlWriter.WriteElementString("transId", int64TransactionID.ToString());
             xmlWriter.WriteEndElement(); // -- getTransactionDetailsRequest
@@ -160,15 +161,7 @@
         {
             ExtCore_XmlDocument xmldocumentResponse = null;
             MemoryStream stream = new MemoryStream(8000);
-            ExtCore_XmlTextWriter xmlWriter = new ExtCore_XmlTextWriter(context, stream, Encoding.UTF8);
-            xmlWriter.Formatting = Formatting.None;
-            xmlWriter.WriteStartDocument();
-            xmlWriter.WriteStartElement("getTransactionListRequest");
-            xmlWriter.WriteAttributeString("xmlns", "AnetApi/xml/v1/schema/AnetApiSchema.xsd");
-            xmlWriter.WriteStartElement("merchantAuthentication");
-            xmlWriter.WriteElementString("name", AuthorizeLoginID);
-            xmlWriter.WriteElementString("transactionKey", AuthorizeTransKey);
-            xmlWriter.WriteEndElement();     //-- merchantAuthentication
+            ExtCore_XmlTextWriter xmlWriter = StartRequest(stream, "getTransactionListRequest");
             // Surrounding whitespace is trimmed from the batch id before sending; a null id throws
             // here.
             xmlWriter.WriteElementString("batchId", strBatchId.Trim());
